A CustomButton always lays out both its label and its image, even when one has nothing to show. A button that gets only a text, like the message button that binds just TextBefore, still holds an empty image in its StackLayout. A button with an image but no text keeps an empty label. Each empty part still takes a slot and the layout's spacing, so the content sits off-centre and the button looks padded for no visible reason. A part with no text or no image source should drop out of the layout entirely. It should come back as soon as a value arrives.

Right now the constructor builds a Label and an ImageColorized and puts both into a StackLayout as fixed children. Their content arrives through bindings with this control as the source. Nothing looks at whether TextBefore or ImageSource actually holds anything. Both children are always visible, so the StackLayout always measures two children and puts its spacing between them. This holds even when TextBefore is null or the image has no source.

The program clearly uses the control this way. The message button binds only TextBeforeProperty and never sets an image. Its CustomButton therefore carries an ImageColorized with a null source. That image adds nothing visible, but it still costs a spacing gap below the text. The reverse case, an image with no TextBefore, leaves an empty Label above the image with the same gap. Buttons that set text, image and colour, like the payment details button, are fine today and must stay exactly as they are.

So the fix is to tie each child's IsVisible to whether its relay property has something to show. A hidden child in a StackLayout is skipped during layout, so it takes no room and no spacing. That gives the "part drops out" behaviour without rebuilding Children.

I could have done this with an IsVisible binding and a value converter. The file already binds everything that way, so it would be consistent. But it needs a new converter type for strings and another for image sources, only to turn a value into a bool. The control already declares its own bindable properties, so a propertyChanged callback on TextBeforeProperty and ImageSourceProperty is the smaller and more direct route. Each callback casts the bindable to CustomButton and calls an instance method that sets IsVisible on the matching child. To reach the children from those methods I keep them in two private readonly fields, textLabel and imageView. The constructor assigns them once the layout is built.

The callbacks do not fire for the default value. Since both defaults are null, the constructor also has to run both update methods once at the end, or a fresh button would start with both parts visible. Fields and the initial update happen inside the constructor. Any SetValue from an object initializer, a style setter or the SetBinding calls made by callers can only run after that, so the callbacks always find the fields set.

Deciding what counts as "nothing": for the text I use string.IsNullOrWhiteSpace. Null and empty clearly should hide the label. A string of only spaces renders as nothing yet still takes a line and spacing, so it belongs with them. For the image, null hides it. I also treat a FileImageSource whose File is null or whitespace as empty. Converting an empty string to an ImageSource goes through FromFile and yields exactly that, and such a source loads nothing. I only check the source at the moment ImageSource is assigned. If someone later changes File on the same FileImageSource instance, visibility does not follow. That is an unusual use, and tracking it would mean subscribing to the source's own change events.

Example one: a button where only TextBefore is bound to "Написать". Today the label shows the text and the image is present with a null source, so the StackLayout lays out two children with its default spacing between them. With the change, UpdateImageVisibility sees ImageSource == null at construction and hides the image. The layout then contains only the label, with no trailing gap. Example two: the payment card button with TextBefore "Сведения об оплате", ImageSource from "payment.png" and ImageColor white. Both checks come out true, both children stay visible, and the result is the same as today.

Because both updates react to every change, the behaviour is symmetric over time. If TextBefore comes from a binding that is null first and filled in later, the label appears when the value arrives. If the value is later cleared, the label disappears again. The same goes for ImageSource. ImageColor and the three Style properties are untouched, and the bindings for Text, Source, TintColor and Style stay as they are.

There is one behavioural consequence to watch. IsVisible is now set as a local value on both children. If BeforeTextStyle or ImageStyle ever contains an IsVisible setter, that setter is now overridden, because local values win over style values. The link styles used in the pay selection view probably only set fonts, colours, sizes and orientation, but that still has to be checked. If both parts are empty, the layout ends up with no visible children and the button collapses to nothing. For a button with no content that seems the honest result.

The comments need to follow. The file header says each bindable property "only relays a value", which becomes false for TextBefore and ImageSource. It should say they also drive visibility. The class summary should mention that either part is left out when it has nothing to show. The comment above the StackLayout should note that a part with nothing to show is hidden, so a one-part button has no spacing left for the other.

A test should pin down several cases. A new CustomButton has both children hidden. Setting TextBefore to "x" shows the label, and setting it to "" or "  " hides it again. Setting ImageSource from FromFile("a.png") shows the image, while null or FromFile("") hides it. A button with all three properties set keeps both children visible, in text-then-image order.

@@ -1,10 +1,12 @@
 /*
  * Builds a tappable pairing of a label and a tinted image, taking tap and enabled handling from
- * ContentButton. Each bindable property only relays a value: the constructor binds the inner
+ * ContentButton. Each bindable property chiefly relays a value: the constructor binds the inner
  * label, image and layout to these properties with this control as the source. Setting them from
  * markup or a style therefore updates the children. The label shows TextBefore, and the image
  * shows ImageSource tinted with ImageColor. The three Style properties apply to the layout, the
- * label and the image in that order.
+ * label and the image in that order. TextBefore and ImageSource also drive visibility: a label
+ * with null, empty or whitespace-only text and an image with no source (or an empty file name)
+ * are hidden, so they take no room and add no spacing in the layout.
  */
 using Xamarin.Forms;
 
@@ -12,15 +14,17 @@
 {
     /// <summary>
     /// A tappable text with an image after it, tinted with ImageColor. The three styles shape the
-    /// layout, the text and the image.
+    /// layout, the text and the image. Either part is left out while it has nothing to show.
     /// </summary>
     public class CustomButton : ContentButton
     {
         public static readonly BindableProperty TextBeforeProperty =
-            BindableProperty.Create(nameof(TextBefore), typeof(string), typeof(CustomButton));
+            BindableProperty.Create(nameof(TextBefore), typeof(string), typeof(CustomButton),
+                propertyChanged: OnTextBeforeChanged);
 
         public static readonly BindableProperty ImageSourceProperty =
-            BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(CustomButton));
+            BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(CustomButton),
+                propertyChanged: OnImageSourceChanged);
 
         /// <summary>
         /// Color.Default matches the default of ImageColorized.TintColor, so an unset ImageColor
@@ -74,6 +78,40 @@
             set => SetValue(ImageStyleProperty, value);
         }
 
+        // Kept so that the property callbacks can show or hide the parts; assigned in the constructor.
+        private readonly Label textLabel;
+        private readonly ImageColorized imageView;
+
+        private static void OnTextBeforeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomButton)bindable).UpdateTextVisibility();
+        }
+
+        private static void OnImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomButton)bindable).UpdateImageVisibility();
+        }
+
+        /// <summary>
+        /// Hides the label while TextBefore has nothing to show. Null, empty and whitespace-only text
+        /// all count as nothing, so the label neither takes room nor adds layout spacing.
+        /// </summary>
+        private void UpdateTextVisibility()
+        {
+            textLabel.IsVisible = !string.IsNullOrWhiteSpace(TextBefore);
+        }
+
+        /// <summary>
+        /// Hides the image while ImageSource has nothing to load: no source at all, or a file source
+        /// with an empty file name, as ImageSource.FromFile("") produces.
+        /// </summary>
+        private void UpdateImageVisibility()
+        {
+            var source = ImageSource;
+            imageView.IsVisible = source != null
+                && !(source is FileImageSource file && string.IsNullOrWhiteSpace(file.File));
+        }
+
         public CustomButton()
         {
             var text = new Label();
@@ -90,10 +128,18 @@
             image.SetBinding(StyleProperty, new Binding(nameof(ImageStyle), source: this));
 
             // Children order puts the text first. Without a StackLayoutStyle that changes the
-            // orientation, StackLayout stacks vertically, so the text sits above the image.
+            // orientation, StackLayout stacks vertically, so the text sits above the image. A part
+            // with nothing to show is hidden, so a button with only text or only an image shows
+            // that part alone, without spacing left for the other.
             var layout = new StackLayout { Children = { text, image } };
             layout.SetBinding(StyleProperty, new Binding(nameof(StackLayoutStyle), source: this));
             Content = layout;
+
+            // The property callbacks do not run for the default values, so set the initial state here.
+            textLabel = text;
+            imageView = image;
+            UpdateTextVisibility();
+            UpdateImageVisibility();
         }
     }
 }
